When a console command is mistyped, the host prints whatever the runtime's exception says. That is often useless. A bare "click" prints an array-index message. A misspelt key or a word where a number belongs prints a parse message that does not say which command or word was at fault. "type" aimed at something that is not an input field prints a null-reference message. "key A Bogus" taps A before failing on Bogus.

Each failure should say in plain words what the command needed or which word was wrong. A failing command should change nothing.

Today Run splits the line into words and indexes them directly. It hands them to int.Parse, Enum.Parse<KeyCode> and Number, which calls float.Parse, and it turns any exception into its Message. Any command but "axis" that is short of an argument therefore dies on words[1] or words[2] with "Index was outside the bounds of the array." That message names neither the command nor what is missing. Parse failures give the framework's FormatException or the "Requested value 'X' was not found." text, which do not name the command either. "axis" alone is worse: words.Last() is "axis" itself, so it reports that "axis" is not a number.

"type" calls GetComponent<InputField>() and sets .text straight away. On a button or a plain label that component is null, so the user sees a null-reference message. The file already treats GetComponent as returning null elsewhere, with ?. and != null, so the gap is real.

"key" taps each key as it parses it. For "key A Bogus", A is tapped and then Bogus throws. Because the exception skips the Engine.Frame() at the end of Run, the tap of A is probably left pending and lands in whatever frame the next command runs. A failed command should not leave half its effects behind, so all keys must be parsed before any is tapped.

"click Play 0" is also misleading today. int.Parse accepts 0 and ElementAtOrDefault(-1) gives null, so the message becomes "nothing shown named Play (0) takes clicks". That reads as if the object were missing, when the index is the thing that is wrong.

I keep the single catch in Run as it is, because it is the right place to turn failures into printed lines. The fix is to throw ArgumentExceptions with useful messages before the runtime throws its own. Four small static helpers do this. Word returns the word at an index, or throws "<command> needs <what>". Key uses Enum.TryParse<KeyCode> and throws "no key named X". Count accepts only whole numbers from 1 up. Number uses float.TryParse and throws "not a number: X". I could have checked the word counts with one table of usages at the top of Run. I don't, because the commands differ: "type" may have empty text, "key" takes any number of keys, and "axis" joins several words into the name. Asking for a word at the point of use keeps each case honest.

The accepted inputs must stay exactly the same. Number passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse uses by default. Enum.TryParse<KeyCode> is case-sensitive and accepts numeric strings, just like Enum.Parse. Count uses int.TryParse with the current culture, as int.Parse does.

"type" moves into a small Enter method next to Click, which throws "<name> is not an input field". The doc comment on Run gains a sentence saying that a failed command prints why and runs no frame. That was already true, but the key change now relies on it.

Some behaviour does change. "axis 0.5" used to set an axis with an empty name. It now reports "axis needs an axis name and a value", since a nameless axis is almost certainly a typo. "key" with no keys still just runs a frame. "touch A" may still report that A is not shown before noticing the second name is missing, because arguments are evaluated left to right; either message is accurate. Successful commands behave as before, and the test harness only asserts that those return "".

Some examples of old and new output:
- "click" prints "Index was outside the bounds of the array." today and "click needs a name" afterwards.
- "key A Bogus" today taps A and prints the Enum.Parse message. Afterwards it prints "no key named Bogus" and taps nothing.
- "wait soon" gives a FormatException text today and "not a number: soon" afterwards.
- "click Play 0" gives "not a count from 1 up: 0" afterwards.

Tests should pin down each of these messages. They should also check that after "key A Bogus" followed by a frame, A was never seen as pressed.

@@ -31,7 +31,8 @@
             Console.Write(host.Run(line));
     }
 
-    /// <summary>Runs one command; each but show is followed by one frame. Returns what it prints.</summary>
+    /// <summary>Runs one command; each but show is followed by one frame. Returns what it prints.
+    /// A command that fails prints why, in one line, and runs no frame.</summary>
     public string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,15 +42,21 @@
             {
                 case null: return "";
                 case "show": return Show();
-                case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
-                case "type": Find(words[1]).GetComponent<InputField>().text = string.Join(" ", words.Skip(2)); break;
-                case "key": foreach (var key in words.Skip(1)) Input.Tap(Enum.Parse<KeyCode>(key)); break;
-                case "hold": Input.Hold(Enum.Parse<KeyCode>(words[1])); break;
-                case "release": Input.Release(Enum.Parse<KeyCode>(words[1])); break;
-                case "axis": Input.SetAxis(string.Join(" ", words.Skip(1).SkipLast(1)), Number(words.Last())); break;
-                case "touch": Engine.Touch(Find(words[1]), Find(words[2])); break;
+                case "click": Click(Word(words, 1, "a name"), words.Length > 2 ? Count(words[2]) : 1); break;
+                case "type": Enter(Word(words, 1, "a name"), string.Join(" ", words.Skip(2))); break;
+                case "key":
+                    var keys = words.Skip(1).Select(Key).ToList();
+                    foreach (var key in keys) Input.Tap(key);
+                    break;
+                case "hold": Input.Hold(Key(Word(words, 1, "a key"))); break;
+                case "release": Input.Release(Key(Word(words, 1, "a key"))); break;
+                case "axis":
+                    Word(words, 2, "an axis name and a value");
+                    Input.SetAxis(string.Join(" ", words.Skip(1).SkipLast(1)), Number(words.Last()));
+                    break;
+                case "touch": Engine.Touch(Find(Word(words, 1, "two names")), Find(Word(words, 2, "two names"))); break;
                 case "wait":
-                    for (int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 1; frames--) Engine.Frame();
+                    for (int frames = (int)Math.Round(Number(Word(words, 1, "a number of seconds")) / Time.deltaTime); frames > 1; frames--) Engine.Frame();
                     break;
                 default: return "unknown command: " + line + "\n";
             }
@@ -62,7 +69,19 @@
         return "";
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>The word at index, or an error saying what the command lacks.</summary>
+    static string Word(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new ArgumentException($"{words[0]} needs {what}");
+
+    static KeyCode Key(string text) =>
+        Enum.TryParse<KeyCode>(text, out var key) ? key : throw new ArgumentException($"no key named {text}");
+
+    static int Count(string text) =>
+        int.TryParse(text, out var n) && n >= 1 ? n : throw new ArgumentException($"not a count from 1 up: {text}");
+
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+            ? number : throw new ArgumentException($"not a number: {text}");
 
     /// <summary>Active objects not under a CanvasGroup at alpha 0, depth first, with their depth.</summary>
     public static IEnumerable<(GameObject gameObject, int depth)> Shown()
@@ -98,6 +117,12 @@
         return gameObject.GetComponent<Button>().interactable;
     }
 
+    void Enter(string name, string text)
+    {
+        var field = Find(name).GetComponent<InputField>() ?? throw new ArgumentException(name + " is not an input field");
+        field.text = text;
+    }
+
     void Click(string name, int n)
     {
         var target = Named(name).Where(o => o.GetComponent<Button>() != null || o.GetComponent<IPointerClickHandler>() != null)
